The library tests check each helper on a single scenario, which leaves edge behaviour unpinned. For Any2ansi, only the upper length bound is exercised exactly at its limit, never the lower one. The CTrier sort is only tried on input that contains a duplicate, so a clean file with no filtered lines is never checked. ConcatFic is only used on one file, and nbLignesFichier is only tried on its output. I want cases covering the lower bound, a sort with no duplicates, several files concatenated into one writer, and the line count of a plainly written file.

The fixture writes small files with Fichier, which uses File.WriteAllLines in the ANSI code page, so every line, including the last, ends with a line break. Each test then calls one library entry point and compares the return code, the counters and the files it writes. The coverage is thin in the places where these helpers are most likely to go wrong: boundaries, the "nothing to report" path, and repeated use of a shared writer.

For Any2ansi, the current case uses bounds 3 to 5 with ABCDE, an empty line, AB and a 10-character line. ABCDE shows that the upper bound 5 is inclusive. The lower side is only probed with AB, at 2 characters, which is below the minimum by one and says nothing about a line of exactly 3. An off-by-one on the minimum (a strict greater-than instead of greater-or-equal) would pass today. I add a case with ABC, ABCDE and ABCDEF under the same bounds 3 to 5. The expectation is 3 lines read, 0 ignored and 1 error, with ABC and ABCDE in the output and only ABCDEF in the log. That puts both bounds exactly on their limits in one file, and the 6-character line checks the upper bound from the other side.

For CTrier, the existing script reads four lines, BBB 2, AAA 1, BBB 3 and CCC 4, and reports 4 read and 1 filtered. A sort that always reports at least one filtered line, or that miscounts when the duplicates file stays empty, would not be caught. I add a run with the same script shape, with the same REMOVE_DUPLICATES clause and SORT_FIELDS on characters 1 to 3 ascending, over CCC 3, AAA 1 and BBB 2. It must return 0, with 3 read, 0 filtered, and the sorted file AAA 1, BBB 2, CCC 3. I do not assert anything about the duplicates file here. Whether it is created empty or not created at all is a library detail the tests do not currently fix, and I do not want to pin it by accident.

I keep the script text identical to the existing test, apart from the input lines, rather than trying a script without REMOVE_DUPLICATES. The other script keywords are probably optional, but nothing here tells me which ones, so reusing the known-good form keeps the new case about counting and ordering only.

For the Util helpers, the current test copies a.txt (L1, L2) into a fresh StreamWriter and sees L1, L2 and a blank line, with nbLignesFichier returning 3. That count is taken only on a file that ends in an extra blank line. I add a check that a.txt itself, as written by Fichier, counts 2. This shows that the trailing line break of the last line does not produce a phantom line, and that the 3 on the total really comes from the extra break ConcatFic writes.

ConcatFic takes an open writer, which strongly suggests it is meant to be called several times to append files one after another. No case does that. I add a test that concatenates a.txt and then b.txt (M1) into the same writer inside one using block. Given the single-file behaviour, where each copy is followed by one more line break, the expected content is L1, L2, blank, M1, blank. The count is then 5, where a single copy of a.txt gives 3. If ConcatFic flushed, closed or rewound the writer, or dropped the separator between files, this would show it.

The new tests reuse the file names tra.txt, trie.txt, doublons.txt, a.txt and total.txt. That is safe because DossierTemporaire probably gives each test its own directory under the qtest_ prefix, in the same way the existing tests already share names like out.txt across the two Any2ansi tests. I add b.txt and bornes.txt as new names.

No existing assertion is loosened or removed. The first Any2ansi test, the duplicate-filtering sort and the single-file concatenation keep exactly their current expectations. The only change inside an existing test is one extra assertion on the count of a.txt, placed before the concatenation so the file is untouched when it is counted. Comments follow the file's habit: each one states the concrete numbers behind the expected values in English.

@@ -42,6 +42,20 @@
         }
 
         [Test]
+        public void Any2ansi_LesBornesSontIncluses()
+        {
+            // With bounds 3 to 5, ABC (3) and ABCDE (5) sit exactly on the bounds and are kept;
+            // only the 6-character line is an error.
+            string entree = Fichier("bornes.txt", "ABC", "ABCDE", "ABCDEF");
+            string sortie = Path.Combine(dir, "out.txt"), log = Path.Combine(dir, "log.txt");
+            int retour = new Any2ansi().any2ansi(entree, sortie, log, true, 3, 5, out long lus, out long ignores, out long erreurs);
+            Assert.AreEqual(0, retour);
+            Assert.AreEqual(new[] { 3L, 0L, 1L }, new[] { lus, ignores, erreurs });
+            Assert.AreEqual(new[] { "ABC", "ABCDE" }, File.ReadAllLines(sortie));
+            Assert.AreEqual(new[] { "ABCDEF" }, File.ReadAllLines(log));
+        }
+
+        [Test]
         public void Any2ansi_FichierAbsent_Retourne1()
         {
             // A missing input gives return code 1 from both overloads.
@@ -79,6 +93,21 @@
         }
 
         [Test]
+        public void CTrier_SansDoublon_NeFiltreAucuneLigne()
+        {
+            string entree = Fichier("tra.txt", "CCC 3", "AAA 1", "BBB 2");
+            string trie = Path.Combine(dir, "trie.txt"), doublons = Path.Combine(dir, "doublons.txt");
+            // Same script as above, but every key on characters 1 to 3 is distinct.
+            string script = Fichier("tri.ssp", "INPUT=" + entree + ";", "OUTPUT=" + trie + ";",
+                "ERRORS=\"" + doublons + "\" REMOVE_DUPLICATES=(YES,AI,1,3,CH,A,) ;", "SORT_FIELDS=(AI,1,3,CH,A) ;");
+            int retour = new CTrier().LanceTri(script, out ulong lues, out ulong filtrees);
+            Assert.AreEqual(0, retour);
+            Assert.AreEqual(3UL, lues);
+            Assert.AreEqual(0UL, filtrees);
+            Assert.AreEqual(new[] { "AAA 1", "BBB 2", "CCC 3" }, File.ReadAllLines(trie));
+        }
+
+        [Test]
         public void AnyToCvs_DecoupeUnFichierAFormatFixe()
         {
             string entree = Fichier("fic.txt", "0001DUPONT    75", "0002MARTIN    13");
@@ -95,6 +124,8 @@
         public void Util_ConcatFicEtNbLignes()
         {
             string a = Fichier("a.txt", "L1", "L2");
+            // The break after the last line adds no line: the written file counts 2.
+            Assert.AreEqual(2, Utilite.Util.nbLignesFichier(a));
             string total = Path.Combine(dir, "total.txt");
             using (StreamWriter sw = new StreamWriter(total, false, Encoding.Default))
                 Utilite.Util.ConcatFic(a, sw);
@@ -103,5 +134,21 @@
             // The blank line counts too, giving 3.
             Assert.AreEqual(3, Utilite.Util.nbLignesFichier(total));
         }
+
+        [Test]
+        public void Util_ConcatFic_EnchaineDeuxFichiers()
+        {
+            string a = Fichier("a.txt", "L1", "L2");
+            string b = Fichier("b.txt", "M1");
+            string total = Path.Combine(dir, "total.txt");
+            using (StreamWriter sw = new StreamWriter(total, false, Encoding.Default))
+            {
+                Utilite.Util.ConcatFic(a, sw);
+                Utilite.Util.ConcatFic(b, sw);
+            }
+            // Each copy ends with one more line break, so a blank line follows each file.
+            Assert.AreEqual(new[] { "L1", "L2", "", "M1", "" }, File.ReadAllLines(total));
+            Assert.AreEqual(5, Utilite.Util.nbLignesFichier(total));
+        }
     }
 }
